Reading a client row has two weak spots. When an ID, text or number column holds an unexpected type, the InvalidCastException does not say which column or client is at fault, so one bad row among many is hard to trace. The 1900-1-1 cut-off for "no date" is also read with the current culture, so a machine on another calendar can treat placeholder dates as real ones. We want such failures to stay InvalidCastException but name the client, the column and both types, and the cut-off to mean the same day everywhere. Existing fallbacks and valid rows must read as before.

The row mapping reads fifteen columns by position and repeats the same expression for almost every one: compare with DBNull, cast if there is a value, otherwise use a fallback. ClientID is the exception, because it is cast straight from column 0. The four dates come through GetValue<DateTime> and are then compared, one by one, with DateTime.Parse("1900-1-1"). On a clean row under a Gregorian culture this works. The trouble is in what happens otherwise.

The first problem is diagnosis. A cast such as (int)row[9] only succeeds if the boxed value really is an int. If the provider delivers a long, the cast throws InvalidCastException, and the runtime's text mentions at most the two types. Several int columns are read the same way, so that text does not separate TaskID from Sequence or Status, and it says nothing about which client the row belongs to. Someone loading a long list learns only that some row somewhere is wrong.

The second problem is the cut-off. DateTime.Parse without a format provider uses the current culture, including its calendar. Under a culture whose default calendar is Buddhist, the year 1900 is taken as a Buddhist year, which is 1357 in Gregorian terms. A placeholder of 1 January 1900 then lies well after the cut-off and survives as if it were a real date. The literal is also parsed four times for every row, which is wasted work for a value that never ought to vary.

For the cut-off I want a single static DateTime built from the numbers 1900, 1, 1. That constructor uses the Gregorian calendar whatever the culture is. Parsing with the invariant culture would give the same day, but it keeps a string where three integers say it directly. The comparison stays "less than or equal", so exactly midnight on 1 January 1900 still becomes null, and a value later that same day is still kept.

For the casts I want two small generic readers. ReadRequired performs the cast and, on failure, throws a new InvalidCastException with a useful message. ReadOrDefault returns the given fallback for DBNull and otherwise hands over to ReadRequired. ClientID uses the strict one because it has no fallback today and must not acquire one: a client with an invented ID of 0 is worse than a failed read. Text columns keep the empty string, RunType keeps -1, and the other numbers keep 0.

Inside ReadRequired I prefer to attempt the cast and catch the failure, not to test the type first with the is operator. The two are not quite equivalent: unboxing to int also accepts a boxed enum whose underlying type is int, while an is test against int rejects it. Catching keeps the set of accepted values exactly as it is, and the original exception can travel along as the inner one. Converting with Convert.ToInt32 would be more lenient still, but it would quietly accept numeric strings and hide a schema mismatch that ought to surface.

Take a row for client 42 whose column 9 is named TaskID and holds the long value 7. Today the cast fails with an InvalidCastException that mentions neither 42 nor the column. With the new reader the type is the same, but the text reads: Client '42': column 9 (TaskID) holds Int64 where Int32 is expected. If column 9 holds DBNull, both versions give 0, and if it holds the int 7, both give 7.

Now take a LastFPSSent of 1 January 1900 at midnight. Under a Gregorian culture it becomes null before and after. Under a Buddhist calendar the present comparison is against the year 1357, so the date stays, whereas the fixed cut-off turns it into null. A null date is unaffected: a lifted comparison with null is false, so the helper returns the value it was given, which is null again.

The message takes the client from column 0 of the same row and the column name from the row's table, so I need no list of names in this class. If column 0 itself is DBNull, the client part prints as an empty pair of quotes, but the text still points at column 0 and says it holds DBNull. That is the best that can be said about a row without an ID.

I leave the date reads on GetValue<DateTime>. How that extension treats an unexpected type still has to be checked, and replacing it with a plain cast could reject values it probably converts. So the richer message covers the ID, text and number columns only, and the class comment should say so. The comment beside ClientID needs new wording as well, since the failure there now names its column.

Tests should build a DataTable with fifteen columns and pin down four things: a full row maps to the same values, DBNull gives the same fallbacks including -1 for RunType, a long in an int column throws InvalidCastException whose text contains the client and column, and a 1900 placeholder becomes null while the current culture is Thai. The repository is bound to IClientListRepository in the container and its public methods keep their signatures, so nothing there has to follow.

@@ -1,6 +1,7 @@
 /*
  * Reads client rows through the base repository and turns each provider row into a Client. DBNull
- * columns map to empty strings, zeros or -1, and early dates map to null. The CRUD methods forward
+ * columns map to empty strings, zeros or -1, and early dates map to null. An ID, text or number
+ * column of another type throws an InvalidCastException that names it. The CRUD methods forward
  * to the base class, and GetClientData returns the same as GetItems. Nothing is seeded, so in
  * memory the list stays empty until CreateItem adds clients.
  */
@@ -18,6 +19,10 @@
 {
     public class ClientListRepository : BaseRepository<Client>, IClientListRepository
     {
+        // A date at or before this moment stands for no date. It is built from numbers, so it does
+        // not shift with the calendar of the current culture.
+        private static readonly DateTime NoDateCutOff = new DateTime(1900, 1, 1);
+
         public ClientListRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
             : base(dataProvider, queryBuilder)
         {
@@ -59,41 +64,64 @@
             return Get();
         }
 
+        private static T ReadOrDefault<T>(DataRow row, int column, T fallback)
+        {
+            return DBNull.Value.Equals(row[column]) ? fallback : ReadRequired<T>(row, column);
+        }
+
+        private static T ReadRequired<T>(DataRow row, int column)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The same exception type as the plain cast, with the client and column added.
+                throw new InvalidCastException(string.Format(
+                    "Client '{0}': column {1} ({2}) holds {3} where {4} is expected.",
+                    row[0], column, row.Table.Columns[column].ColumnName,
+                    value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        private static DateTime? NullIfNoDate(DateTime? value)
+        {
+            return value <= NoDateCutOff ? null : value;
+        }
+
         protected override Client MakeFromDataRow(DataRow row)
         {
             Client item = new Client();
 
             // Fifteen columns are read by position, and ClientID, not the base ID, takes column 0.
-            // It is cast directly, so a DBNull there throws InvalidCastException.
-            item.ClientID = (int)row[0];
-            item.ClientName = !(System.DBNull.Value.Equals(row[1])) ? (string)row[1] : "";
+            // It has no fallback, so a DBNull there throws an InvalidCastException naming the column.
+            item.ClientID = ReadRequired<int>(row, 0);
+            item.ClientName = ReadOrDefault(row, 1, "");
 
             item.LastFPSSent = row.GetValue<DateTime>(2);
             item.LastEPSSent = row.GetValue<DateTime>(3);
             item.StagingDate = row.GetValue<DateTime>(4);
             item.ReEnrolDate = row.GetValue<DateTime>(5);
-            item.OperatorName = !DBNull.Value.Equals(row[6]) ? (string)row[6] : "";
-            item.TempOperatorName = !DBNull.Value.Equals(row[7]) ? (string)row[7] : "";
-            item.ChecklistID = !DBNull.Value.Equals(row[8]) ? (int)row[8] : 0;
-            item.TaskID = !DBNull.Value.Equals(row[9]) ? (int)row[9] : 0;
-            item.Sequence = !DBNull.Value.Equals(row[10]) ? (int)row[10] : 0;
-            item.TaskName = !DBNull.Value.Equals(row[11]) ? (string)row[11] : "";
-            item.Action = (!DBNull.Value.Equals(row[12]) ? (int)row[12] : 0);
+            item.OperatorName = ReadOrDefault(row, 6, "");
+            item.TempOperatorName = ReadOrDefault(row, 7, "");
+            item.ChecklistID = ReadOrDefault(row, 8, 0);
+            item.TaskID = ReadOrDefault(row, 9, 0);
+            item.Sequence = ReadOrDefault(row, 10, 0);
+            item.TaskName = ReadOrDefault(row, 11, "");
+            item.Action = ReadOrDefault(row, 12, 0);
             // RunType falls back to -1 where the other int columns fall back to 0, so a missing
             // run type stays distinct from a run type of 0.
-            item.RunType = !DBNull.Value.Equals(row[13]) ? (int)row[13] : -1;
-            item.Status = (!DBNull.Value.Equals(row[14]) ? (int)row[14] : 0);
+            item.RunType = ReadOrDefault(row, 13, -1);
+            item.Status = ReadOrDefault(row, 14, 0);
 
-            // Each of the four dates that falls at or before the cut-off DateTime.Parse reads from
-            // the literal becomes null, so such a value reads as no date at all.
-            if (item.LastFPSSent <= DateTime.Parse("1900-1-1"))
-                item.LastFPSSent = null;
-            if (item.LastEPSSent <= DateTime.Parse("1900-1-1"))
-                item.LastEPSSent = null;
-            if(item.StagingDate <= DateTime.Parse("1900-1-1"))
-                item.StagingDate = null;
-            if (item.ReEnrolDate <= DateTime.Parse("1900-1-1"))
-                item.ReEnrolDate = null;
+            // Each of the four dates that falls at or before NoDateCutOff becomes null, so such a
+            // value reads as no date at all.
+            item.LastFPSSent = NullIfNoDate(item.LastFPSSent);
+            item.LastEPSSent = NullIfNoDate(item.LastEPSSent);
+            item.StagingDate = NullIfNoDate(item.StagingDate);
+            item.ReEnrolDate = NullIfNoDate(item.ReEnrolDate);
 
             return (item);
         }
